Deleting from the saved history removes only the first entry that fits the given condition. A caller who wants to drop every entry of some kind has to repeat the call until it reports nothing left. Let callers ask for all matching entries to go in one operation, with the store written at most once. Calls that don't ask for this must behave exactly as they do today.

DeleteItem takes an arbitrary predicate, yet it acts on a single entry. It loads the list, picks one model with FirstOrDefault and carries on with that one, and its own comment says that further matches are left alone. That suits a predicate that identifies one entry. It is awkward for a condition that describes a group, because the caller has to loop until the method returns false, and each round loads the list again and probably saves it again.

I want the wider deletion to be a choice on the same method, so I give DeleteItem an optional second parameter, deleteAllMatches, which defaults to false. Simply changing FirstOrDefault into a remove-all would alter results for any caller whose predicate happens to match several entries and who relies on losing only the first. A separate method would also work, but it would repeat the load and the predicate contract for what is really one operation with a wider reach. TicketHolderHelper calls DeleteItem with only a lambda comparing the model to the ticket holder to delete, so it still compiles and still takes the first-match path.

When the flag is set, the list's RemoveAll does the work straight after the load. RemoveAll expects a Predicate rather than a Func, so the predicate is wrapped in a small lambda. It removes exactly the elements the predicate accepts and reports how many went, so I need no separate search. If the count is zero I return false without touching the store. Otherwise I save the shortened list once and return what SetValuesAsync reports, so true means that entries were removed and the save succeeded.

Take a stored list of A1, B, A2, C and a predicate that accepts A1 and A2. Today itemDataBaseModel becomes A1 and A2 is never considered, so a second call is needed to reach it. With deleteAllMatches set to true, RemoveAll returns 2, the list becomes B, C in its old order, and one write follows. With the flag left out, A1 is still the only entry chosen. For a predicate that accepts nothing, RemoveAll returns 0 and the answer is false.

If every entry matches, an empty list is written under the key. Deleting the last remaining entry one at a time probably leads to the same write, but it is worth checking that the store reads that back as an empty history. Because the signature changes, separately built assemblies that call this method need recompiling, and any code that passes DeleteItem as a method group to a one-argument delegate would need a lambda. Tests should pin down the two-match example with and without the flag, the single write, false with no write when nothing matches, and false when entries are removed but the store reports a failed save.

@@ -160,14 +160,35 @@
         /// <param name="predicate">
         ///     The predicate.
         /// </param>
+        /// <param name="deleteAllMatches">
+        ///     If true, every entry that matches the predicate is deleted and the list is saved once.
+        ///     If false, only the first matching entry is deleted.
+        /// </param>
         /// <returns>
         ///     True if the deletion is successful. The <see cref="Task" />.
         /// </returns>
-        public async Task<bool> DeleteItem(Func<TItemDataBaseModel, bool> predicate)
+        public async Task<bool> DeleteItem(Func<TItemDataBaseModel, bool> predicate, bool deleteAllMatches = false)
         {
             List<TItemDataBaseModel> dataBaseList = await GetDataBaseSavedItems();
 
-            // Only the first match is deleted, even if the predicate matches more than one entry.
+            if (deleteAllMatches)
+            {
+                // The remaining entries keep their order, so the list stays newest-first.
+                int removedCount = dataBaseList.RemoveAll(model => predicate(model));
+
+                // Nothing matched, so there is nothing to write to the store.
+                if (removedCount == 0)
+                {
+                    return false;
+                }
+
+                // One write covers all removed entries. True means they were removed and the list
+                // was saved.
+                return await _keyValueDb.SetValuesAsync(_databaseKey, dataBaseList);
+            }
+
+            // Without deleteAllMatches, only the first match is deleted, even if the predicate
+            // matches more than one entry.
             TItemDataBaseModel itemDataBaseModel = dataBaseList.FirstOrDefault(predicate);
 
             if (itemDataBaseModel != null)
